A data object can expose a database column under a different property name through a QueryParameterAttribute field name, and the generated select list already honours that mapping. Finding the primary key property does not: it looks only for a property literally named after the key, so a type whose key column is mapped onto a renamed property ends up with no id getter at all. The key property should also be found through that field-name mapping, with an exact-name match still taking precedence. If the mapping leaves the key ambiguous, the type should be treated as having no key property.

Today IdGet caches, per T, the result of t.GetProperty(GetPk()). GetPk comes from DataTools.GetPk and is probably the name of the key column. The lookup is by exact property name, and its doc comment says it returns null when no property has that name. The constructor and the deserialization hook then store that PropertyInfo in _idGet_, which subclasses read through idGet.

The same class already knows a second way a property relates to a column. GetPropertyName reads the QueryParameterAttribute and, when FieldName is set and Formula is not, emits "FieldName AS PropertyName". So a type can select its key column into a property with a different name, and the loaded data is keyed by the property name. The key lookup ignores that mapping. Such a type gets a null idGet even though its key is loaded into a perfectly good property. The two halves of the class disagree about how properties and columns correspond.

Take a type whose pk is CUST_ID and which has a property Id carrying a QueryParameterAttribute with FieldName CUST_ID. GetPropertyNames gives "CUST_ID AS Id" for that property. With the present lines, IdGet calls GetProperty("CUST_ID"), finds nothing and caches null. With the new lines, the name lookup still fails, the attribute scan finds Id as the only property mapped onto CUST_ID, and that property is cached and returned. For a plain type whose property is literally named CUST_ID, both versions return that property at the first step. The mapping is never consulted there.

I keep the exact-name match first and only fall back to the attribute. This keeps every type that works today resolving to the same property, including the odd case where one property is named after the key and another is also mapped onto it. Reversing the order would be more "correct" for column semantics, but it could silently change which property an existing type uses as its id.

For the fallback I scan the same public instance properties that GetPropertyNames walks, using the same binding flags. I compare FieldName to the key with plain string equality, which is ordinal and case-sensitive, the same as GetProperty's name match. That keeps the two steps consistent instead of making the fallback looser than the primary lookup. If more than one property claims the key column, I return null rather than picking one. Reflection order of GetProperties is not guaranteed, so "first match" could differ between runtimes. Null is already the documented "no key property" result, so callers that handle a missing key handle this too. A property whose attribute has no FieldName gives a null FieldName, which never equals a non-null key, so it is skipped. If GetPk returned null, GetProperty would throw exactly as it does today, before the scan is reached. I do not add a guard there because that would change an existing outcome.

I move the resolution into a private static helper and pass it to GetOrAdd as a method group, matching how GetPk is passed DataTools.GetPk. Inside the helper I call the key local "key" rather than "pk", so it does not read as the instance field of that name. The caching and its lack of synchronization stay as the class comment describes. The helper is pure over typeof(T), so a racing double computation yields the same answer.

The doc comment on IdGet currently promises null only when no property has the key's name. That statement becomes false, so I rewrite it to describe both lookups and the ambiguity rule. I also give idGet a short comment, because subclasses now get a non-null value in cases where they used to get null. GetPropertyNames and GetPropertyName are untouched, so the select lists that DbObjectBase and the child-with-user-fields model build keep their current text.

A test should pin down four things: an exact-name match wins even when another property is mapped onto the key; a renamed property mapped onto the key is found when nothing carries the key's name; two properties both mapped onto the key give null; and a type with neither gives null. It should also check that, after a DataContract round trip, a mapped-key object has the same idGet, since OnDeserializedMethod_Internal resolves it through the same cached path.

@@ -24,6 +24,10 @@
         private static readonly Dictionary<Type, PropertyInfo> IdGetter = new Dictionary<Type, PropertyInfo>();
 
         private PropertyInfo _idGet_;
+        /// <summary>
+        /// The property holding the primary key, found either by the pk name itself or through a
+        /// QueryParameterAttribute that maps a property onto the pk field; null when there is none.
+        /// </summary>
         protected PropertyInfo idGet => _idGet_;
 
         protected internal static string GetPk() => Pks.GetOrAdd(typeof(T), DataTools.GetPk);
@@ -51,10 +55,30 @@
             else return property.Name;
         }
         /// <summary>
-        /// Looks up the public property named by pk; returns null when no property with that name
-        /// exists.
+        /// Looks up the public property that holds the primary key. A property named exactly as pk
+        /// wins; otherwise the single public property whose QueryParameterAttribute maps it onto the
+        /// pk field is used. Returns null when no property matches or when the mapping is ambiguous.
         /// </summary>
-        protected internal static PropertyInfo IdGet() => IdGetter.GetOrAdd(typeof(T), t => t.GetProperty(GetPk()));
+        protected internal static PropertyInfo IdGet() => IdGetter.GetOrAdd(typeof(T), FindIdProperty);
+
+        private static PropertyInfo FindIdProperty(Type t)
+        {
+            string key = GetPk();
+            PropertyInfo byName = t.GetProperty(key);
+            if (byName != null)
+                return byName;
+            // Fall back to a renamed property whose field name is the key, as GetPropertyName maps it.
+            PropertyInfo byField = null;
+            foreach (PropertyInfo property in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetCustomAttribute<QueryParameterAttribute>()?.FieldName != key)
+                    continue;
+                if (byField != null)
+                    return null;
+                byField = property;
+            }
+            return byField;
+        }
 
         public DoBase(Dictionary<string, object> data) : base(data) { _idGet_ = IdGet(); }
 
